When registered telescopes are at different places, the site lookup gives no answer, so sequences that wait for an altitude refuse to run. The only ways out are making the telescopes match or clearing a site that may be perfectly correct. Someone who keeps telescopes at two places has no way to say which one is in use.

Let the configured site settle this. When it lies at the place of just one side of the disagreement, use that telescope's own site and log which one was chosen. Otherwise keep refusing, and have the warning mention this remedy.

Today a disagreement between telescopes is a dead end. Once `disagreeing` is not empty, the method logs a warning and returns null. The comment beside that null says the configured site is not used either, and the class remarks say the configured site counts only when no telescope knows a plausible one. The refusal is deliberate: the remarks worry about a wait that quietly plans for the wrong night because it took whichever row came first.

That worry is sound when the program would have to guess, but the present code treats every disagreement as a mistake. The warning offers two remedies, making the telescopes match or clearing the wrong ones, and neither fits a person who really has equipment at two places. Both rows are right, and clearing one destroys correct data only to get a sequence running. What is missing is a way to state which place is meant, and the configured site is already such a statement.

I want the configured site to act as a selector here, not as a replacement. If it is near one telescope, that telescope's own site is returned. Returning the configured coordinates directly would be shorter, but it would also accept a configured place where no telescope stands, and it would turn a leftover setting into an override of everything registered. Requiring a match means two independent sources name the same place before a wait may plan by it. A majority vote among telescopes is the other tempting route, but the number of telescopes at a place says nothing about which place is in use tonight, so I leave that out.

Take one telescope at 52.1, -1.3, a second at 37.2, -3.6, and a configured site of 37.0, -3.5. Under the present lines the second is elsewhere, the warning says so, and the result is null. Under the new lines the configured site is 0.2 and 0.1 degrees from the second telescope, inside the 0.5 tolerance on both axes, and far from the first. The result is therefore 37.2, -3.6, the telescope's own reading and not the configured one.

The awkward case is a configured site that sits between two telescopes. With latitudes of 50.0 and 50.8, one shared longitude and a configured latitude of 50.4, both telescopes are 0.4 away and both match. They are still 0.8 apart, so picking the first would be exactly the quiet guess the remarks warn about. `PickByConfiguredSite` therefore checks that the matching telescopes also agree with the first match, and gives null if they do not. This input yields null before and after the change.

Several telescopes standing together at the configured place are fine, and the first match supplies the coordinates. I reuse `IsSamePlace` for both checks so that there is a single idea of nearness. It compares latitude and longitude separately against `AgreementToleranceDeg`, and the summary of that constant has to speak of sites in general now that one side may be configured. A second tolerance would only raise the question of why the two differ.

A missing configured site must leave the refusal in place, and so must one that fails `IsPlausible`, which would be a poor thing to let choose between telescopes. The pattern `{ IsPlausible: true }` covers both in one test. The configured provider is now consulted on the disagreement path as well; that is probably a cheap read of settings, but it is worth checking that it does nothing surprising when called there.

The choice should not be silent. A settled disagreement logs at information level with the telescope's name and coordinates, so a person who wonders why a wait used one place can find out. It is no longer a warning, because nothing needs mending. The remaining warning keeps its placeholders and arguments, and only its advice grows to mention pointing the configured site at the place in use. The class remarks and the comment above the final null need rewording too, since both would otherwise describe the old rule. The program registers this class as a singleton for `ISiteLocationProvider`, and neither its constructor nor the signature of `TryGetSite` has to move.

Tests should pin down the selection with two telescopes far apart: a configured site near the second returns the second's exact coordinates, and one near the first returns the first's. Three refusals belong beside them, namely no configured site, a configured site near neither telescope, and the one at 50.4 between 50.0 and 50.8. One more case should put two telescopes close together at the configured place and a third far away, and expect the site of the first of the pair.

@@ -8,10 +8,15 @@
 /// <summary>Reads the observing site from the telescopes a person has registered, falling back to configuration when none has one.</summary>
 /// <remarks>
 /// <para>
-/// Only when no telescope knows a plausible site is the configured site used.
+/// The configured site is itself the answer only when no telescope knows a plausible site.
 /// </para>
 /// <para>
-/// <b>Where the telescopes disagree about where they are the answer is nowhere</b> — a wait
+/// Where the telescopes disagree, the configured site may say which of them is meant: if it lies
+/// at the place of one side of the disagreement, and only one, that telescope's own site is the
+/// answer.
+/// </para>
+/// <para>
+/// <b>Where nothing settles such a disagreement the answer is nowhere</b> — a wait
 /// that quietly used whichever row the database hands back first could plan for the wrong
 /// night, and that would be hard to find.
 /// </para>
@@ -21,7 +26,7 @@
     ConfiguredSiteLocationProvider configured,
     ILogger<TelescopeSiteLocationProvider> log) : ISiteLocationProvider
 {
-    /// <summary>How close two telescopes' sites must be to count as the same place.</summary>
+    /// <summary>How close two sites, of telescopes or configured, must be to count as the same place.</summary>
     /// <remarks>
     /// Half a degree is about thirty miles — far wider than any two readings of one site agree,
     /// and still far narrower than any honest difference between two sites anyone images from.
@@ -65,15 +70,26 @@
             return firstSite;
         }
 
+        // Telescopes may honestly stand in different places. The configured site can then say which
+        // place is in use, but only by pointing at a telescope that is really there.
+        if (PickByConfiguredSite(known, configured.TryGetSite()) is { } settled)
+        {
+            log.LogInformation(
+                "Telescopes disagree about the observing site; the configured site settles it on "
+                + "'{Name}' at {Lat:0.###}, {Lon:0.###}.",
+                settled.Name, settled.Site.LatitudeDeg, settled.Site.LongitudeDeg);
+            return settled.Site;
+        }
+
         log.LogWarning(
             "Telescopes disagree about the observing site, so sequences that wait for an altitude "
             + "will refuse to run: '{First}' is at {FirstLat:0.###}, {FirstLon:0.###} but {Others} {Verb} elsewhere. "
-            + "Make them match, or clear the ones that are wrong.",
+            + "Make them match, clear the ones that are wrong, or set the configured site to the place in use.",
             first, firstSite.LatitudeDeg, firstSite.LongitudeDeg,
             string.Join(", ", disagreeing.Select(d => $"'{d.Name}'")),
             disagreeing.Count == 1 ? "is" : "are");
 
-        // Null here means the configured site is not used either, so altitude waits refuse to run.
+        // Null here means the configured site did not settle it either, so altitude waits refuse to run.
         return null;
     }
 
@@ -84,4 +100,27 @@
     private static bool IsSamePlace(SiteLocation a, SiteLocation b)
         => Math.Abs(a.LatitudeDeg - b.LatitudeDeg) <= AgreementToleranceDeg
             && Math.Abs(a.LongitudeDeg - b.LongitudeDeg) <= AgreementToleranceDeg;
+
+    /// <summary>
+    /// Picks the telescope the configured site points at, or null when it points at none of them
+    /// or at telescopes that disagree with each other.
+    /// </summary>
+    private static (string Name, SiteLocation Site)? PickByConfiguredSite(
+        List<(string Name, SiteLocation Site)> known, SiteLocation? configuredSite)
+    {
+        if (configuredSite is not { IsPlausible: true } site)
+        {
+            return null;
+        }
+
+        List<(string Name, SiteLocation Site)> near = [.. known.Where(s => IsSamePlace(site, s.Site))];
+
+        // A configured site between two places can be near both, and then it settles nothing.
+        if (near.Count == 0 || near.Any(s => !IsSamePlace(near[0].Site, s.Site)))
+        {
+            return null;
+        }
+
+        return near[0];
+    }
 }
